Created and Modified on a tw_NotDuplicate row ignore an assignment that differs from the stored date only in its Kind. If a row holds a date with Kind Unspecified and the same clock reading is assigned as Utc, the row keeps the Unspecified one without any sign. A later conversion to universal or local time can then be hours off. Both properties should hold exactly the date last assigned, Kind included, and raise their change events when only the Kind differs. Assigning a date with the same clock reading and the same Kind must still raise nothing.

The setters of Created and Modified both decide whether to act by testing the stored field against the incoming value with the != operator. Only if that test is true do they raise PropertyChanging, store the value and raise PropertyChanged. For most types that is a sound way to skip a pointless assignment. For DateTime it is not quite enough, because the operator looks at the ticks and passes over the Kind. The comment on Created says as much: a different Kind counts as no change and the stored Kind stays as it was.

That comment describes the behaviour correctly but treats it as harmless, and it calls the two values the same instant. They usually are not. Fourteen o'clock marked Utc and fourteen o'clock marked Local are the same clock reading, and they are different moments wherever local time is away from UTC. Dropping the second assignment therefore loses part of the value, not just a label. The caller gets no exception and no event, so nothing tells it that the property still holds the old date.

The situation is easy to reach on this row. The column is a SQL DateTime, which keeps no Kind, so a value read back from the database arrives as Unspecified. Code that knows the dates are in UTC would naturally mark one with DateTime.SpecifyKind and assign it back. That is precisely the assignment the present setter discards, since SpecifyKind leaves the ticks alone. The correction fails in the one case where it is needed.

Take a row whose Created is 2024-03-05 14:00 with Kind Unspecified, on a machine two hours ahead of UTC. A caller assigns 2024-03-05 14:00 with Kind Utc. Under the present lines the test is false, nothing is stored, and Created still reads as Unspecified. Calling ToUniversalTime on it treats the value as local time and gives 12:00, two hours early. Under the new lines the ticks match but the Kinds do not, so the Utc value is stored between the two events, and ToUniversalTime returns 14:00 as it should.

The opposite case must stay quiet. If Modified holds 2024-03-05 14:00 Utc and the same value is assigned again, both the ticks and the Kind agree, so the new condition is false exactly as the present one is, and no event is raised. The same goes for a loaded Unspecified date that is written back unaltered. If the ticks differ, the assignment counts as a change today and goes on counting as one, whatever the Kinds are. Only the case of equal ticks with unequal Kinds moves from ignored to stored.

I want the rule in one place rather than written out twice. Created and Modified need the same answer, and a condition with two halves repeated in two setters is the sort of thing that drifts when somebody touches only one of them. A small private static method, DateDiffers, takes the stored and the incoming date and returns true if either the ticks or the Kind differ. Each setter keeps the order it has now: compare, announce, store, announce again. I also lay these two setters out over several lines, so that it is plain that they ask a different question from the compact ones beside them.

I consider two other routes and leave both. Converting every incoming date to UTC would give the property one consistent Kind, but it would alter the ticks that callers assign and so the values written to the column, where existing rows may rest on another convention. Comparing with ToUniversalTime on both sides would be worse: it would guess that Unspecified means local, and it could call two dates equal that have different ticks, which would swallow assignments that work today. Comparing ticks and Kind as they stand makes no assumption about time zones at all.

Assigning an Unspecified date over a Utc one with the same ticks needs a decision as well. One could argue that the setter should protect the more informative Kind. I prefer that it does not, because a property that sometimes refuses what it is given is the very fault being mended. What was assigned last is what is read back, in every direction between the three Kinds, and the caller stays responsible for the Kind it passes.

A caller that listens to the events will notice one difference: both are now raised for an assignment that alters only the Kind. That is right, since the value read from the property really is different afterwards. For the database I expect no effect. The column cannot hold a Kind, and LINQ to SQL probably compares the members again by equality when it submits, which would leave such a row without an UPDATE. That last point is worth checking against a real context, though even a surplus UPDATE would write the same date.

Some comments have to move with the behaviour. The one on Created would become false, so it has to say that the Kind counts and why a loaded value starts as Unspecified. Modified has no comment today and deserves a short one, because it follows the same rule. The header says that assigning an equal value leaves the row untouched; that stays true only if it also says what equal means for the two dates.

Tests should pin down both properties separately, since each has its own setter. For each one, assigning the same ticks with another Kind should store the new Kind and raise PropertyChanging once and then PropertyChanged once with the right name. A handler on PropertyChanging should still read the old Kind at that moment. Repeating an identical date should raise nothing, and a date with different ticks should behave as before. Checking Kind explicitly matters in these assertions, because comparing two DateTime values for equality would pass even with the fault in place.

@@ -2,8 +2,10 @@
  * Carries one dbo.tw_NotDuplicate row as a LINQ to SQL entity. Each private field backs one mapped
  * column property, and every setter follows the same order: compare, raise PropertyChanging,
  * store, then raise PropertyChanged with the property's name. Assigning a value equal to the
- * stored one leaves the row untouched and raises no event. The class has no associations, so none
- * of its key setters is guarded against change.
+ * stored one leaves the row untouched and raises no event. For Created and Modified, equal means
+ * the same ticks and the same Kind, so a date that differs in Kind alone is stored and raises both
+ * events like any other change. The class has no associations, so none of its key setters is
+ * guarded against change.
  */
 using System;
 using System.ComponentModel;
@@ -61,20 +63,47 @@
         { get { return _OtherID; } set { if (_OtherID != value) { SendPropertyChanging(); _OtherID = value; SendPropertyChanged("OtherID"); } } }
 
         /// <summary>
-        /// DateTime equality compares ticks only, so assigning the same instant with a different
-        /// Kind counts as no change and the stored Kind stays as it was.
+        /// DateTime equality compares ticks only, so the setter asks DateDiffers, which looks at the
+        /// Kind as well. The column keeps no Kind, so a loaded value is Unspecified; assigning the
+        /// same ticks marked Utc or Local counts as a change and replaces it.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set
+            {
+                if (DateDiffers(_Created, value))
+                {
+                    SendPropertyChanging();
+                    _Created = value;
+                    SendPropertyChanged("Created");
+                }
+            }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Follows the same rule as Created: a value with the stored ticks but another Kind is a
+        /// change, so the property always returns the date last assigned, Kind included.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set
+            {
+                if (DateDiffers(_Modified, value))
+                {
+                    SendPropertyChanging();
+                    _Modified = value;
+                    SendPropertyChanged("Modified");
+                }
+            }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
@@ -102,6 +131,17 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Tells whether a date about to be assigned differs from the stored one. The != operator
+        /// of DateTime passes over the Kind, so the Kind is compared separately; a difference in
+        /// either the ticks or the Kind counts. Neither date is converted, so no time zone is
+        /// assumed for an Unspecified one.
+        /// </summary>
+        private static bool DateDiffers(DateTime stored, DateTime value)
+        {
+            return stored != value || stored.Kind != value.Kind;
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
